Calling LoadJson on an existing BookmarkMap leaves that object exactly as it was. The values read from the JSON exist only in the returned bookmark, so code that loads into an instance it already holds keeps showing the old id, name, coordinates and user name. After a load, the instance should carry everything that was read, including a missing user name, so that an alliance bookmark reloaded as a personal one stops counting as an alliance bookmark. What LoadJson returns must stay as it is today, and a load that yields no bookmark must leave the instance untouched.

LoadJson is an instance method, and its name says that it loads JSON into the object it is called on. Its body does something else: it hands the JsonData to the static Parse and returns whatever comes back. Nothing in it touches this. The summary above it admits as much, saying that it returns the result of Parse instead of filling this instance's properties. That describes the gap without justifying it, because a caller who ignores the return value gets no load and no error either.

An example shows the effect. I take a bookmark with id 7, name "Camp", coordinates 10 and 20 and user name "leader", and call LoadJson on it with data for id 12, name "Gate", coordinates 3 and 4 and no user name. Under the present lines the returned object holds 12, "Gate", 3, 4 and null, while the one I called it on still holds 7, "Camp", 10, 20 and "leader". Its IsAllianceBookmark still answers true, since that method only asks whether UserName is non-null.

That last point is why this matters more here than a stale label would. The list item asks IsAllianceBookmark and then formats UserName into its text, and the models pass BookmarkMapId to the delete calls and build a point from MapX and MapY. An instance that looks loaded but is not could therefore be drawn as the wrong kind of bookmark, or lead to the removal of the wrong one. I do not know of a caller that falls into this today, but the method invites it.

The fix is to keep parsing through Parse and then copy the outcome onto this. Reading the JSON keys directly inside LoadJson would be the other obvious route, but it would create a second reader beside JsonExtensions.Create, and the two could drift apart in how they treat a missing user name. Create already builds a new BookmarkMap and sets its properties, so taking the values from that object gives the same interpretation everywhere.

For the copying I want a single list of the properties. The constructor already assigns all five, so I move those assignments into a private SetValues that the constructor calls with its own arguments, and a small CopyFrom calls it with another bookmark's values. The constructor's result does not change. If a sixth value is ever added, extending the parameter list makes the compiler point at both paths, which a separate block of assignments in LoadJson would not do.

The user name has to be copied unconditionally. It is tempting to skip nulls so that a load never erases anything, but null is meaningful in this class: it is what makes a bookmark not an alliance one. With the plain copy, the instance from my example ends up with 12, "Gate", 3, 4 and null, and IsAllianceBookmark turns false. The reverse case works too: loading data with user name "leader" into a personal bookmark makes it an alliance bookmark.

The return value needs some care. Returning this would be the common convention, but today each call hands back the object that Parse produced. If generic loading code somewhere uses one instance as a loader and collects the results of several calls, returning this would fill its list with the same object repeated. I have not established whether such code exists, so I keep returning the parsed object. Callers that use the result get what they get now, and the only visible difference is that the receiver is filled as well. The cost is that the two are separate objects, so a later change to one does not reach the other; the summary should say that.

Parse may probably return null when the data holds no bookmark, depending on how Create treats such input. Today LoadJson would simply pass that null on. Copying without a check would turn it into an exception, so I copy only when there is an object, and still return the null. The instance then keeps its previous values. Likewise, if Parse throws, it does so before any property is assigned, so a failed load cannot leave a half-filled bookmark behind.

A few comments have to follow. The LoadJson summary becomes false and needs rewriting, and the description at the top of the file should mention that the instance is filled. A short summary on the Parse overload that takes JsonData is also worthwhile, because the distinction now counts: Parse is static and changes no existing bookmark, while LoadJson does.

A test should load the example above into the id 7 bookmark and check all five properties, IsAllianceBookmark turning false, and the returned object holding equal values. A second should load twice into one instance and check that the two returned objects are distinct and that the first keeps its values. A third, if Create does return null for empty data, should confirm that LoadJson returns null and the instance is unchanged. One check on the five-argument constructor guards the move into SetValues.

@@ -1,7 +1,8 @@
 /*
  * Holds a map bookmark: its id, name, map coordinates and an optional user name whose presence
  * marks it as an alliance bookmark. ToString writes it as JSON, and Parse, ParseList and LoadJson
- * read it back through JsonExtensions.Create.
+ * read it back through JsonExtensions.Create. LoadJson also fills the instance it is called on
+ * with the values it has read.
  */
 using System.Collections.Generic;
 using LitJson.Solleren;
@@ -17,11 +18,7 @@
 
         public BookmarkMap(int bookmarkMapId,string bookmarkMapName,int mapX,int mapY,string userName)
         {
-            BookmarkMapId = bookmarkMapId;
-            BookmarkMapName = bookmarkMapName;
-            MapX = mapX;
-            MapY = mapY;
-            UserName = userName;
+            SetValues(bookmarkMapId, bookmarkMapName, mapX, mapY, userName);
         }
 
         #endregion
@@ -36,6 +33,33 @@
         {
             // Any non-null UserName marks an alliance bookmark; null means it is not one.
             return UserName != null;
+        }
+
+        /// <summary>
+        /// Sets every value of the bookmark. The constructor and LoadJson both go through here, so
+        /// they always cover the same properties.
+        /// </summary>
+        private void SetValues(int bookmarkMapId, string bookmarkMapName, int mapX, int mapY, string userName)
+        {
+            BookmarkMapId = bookmarkMapId;
+            BookmarkMapName = bookmarkMapName;
+            MapX = mapX;
+            MapY = mapY;
+            UserName = userName;
+        }
+
+        /// <summary>
+        /// Takes over all values of another bookmark. A null user name is copied as well, because
+        /// it is what turns an alliance bookmark back into a personal one.
+        /// </summary>
+        private void CopyFrom(BookmarkMap source)
+        {
+            SetValues(
+                source.BookmarkMapId,
+                source.BookmarkMapName,
+                source.MapX,
+                source.MapY,
+                source.UserName);
         }
         #endregion
 
@@ -66,11 +90,18 @@
         }
 
         /// <summary>
-        /// Returns the result of Parse instead of filling this instance's properties.
+        /// Fills this instance with the values read from the JSON and returns the result of Parse.
+        /// The returned bookmark is a separate object, so later changes to one do not reach the
+        /// other. If Parse yields no bookmark, this instance keeps its values and null is returned.
         /// </summary>
         public BookmarkMap LoadJson(JsonData json)
         {
-            return BookmarkMap.Parse(json);
+            BookmarkMap loaded = BookmarkMap.Parse(json);
+            if (loaded != null)
+            {
+                CopyFrom(loaded);
+            }
+            return loaded;
         }
 
         public static BookmarkMap Parse(string json)
@@ -78,6 +109,10 @@
             return BookmarkMap.Parse(JsonMapper.ToObject(json));
         }
 
+        /// <summary>
+        /// Reads a bookmark without changing any existing one. Use LoadJson to fill an instance
+        /// that is already held.
+        /// </summary>
         public static BookmarkMap Parse(JsonData jsonData)
         {
             return JsonExtensions.Create(jsonData, default(BookmarkMap));
